Decorations can only be registered and unregistered one handle at a time. Clearing out many of them means one call per handle, each searching the ordered list from the start, twice over for every handle found, and a caller has to copy the handles out first to be safe. DecorationDB should let callers register a batch, remove a given set of handles, remove those meeting a condition, or remove all, with removals reporting how many went. The read-only view should also tell how many decorations are registered. Registration order, and so the verify hash, must stay dependable, and existing calls must behave as before.

DecorationDB holds its records in the list decorationStates and keeps decorationStatesCache beside it for lookup by handle. Apart from CopyTo, which overwrites the target's whole list, the only ways to change membership are RegisterEntity and UnregisterEntity, and both take a single EntityHandle. Anything that concerns many decorations, such as emptying an area or dropping the whole set, has to be a loop in the caller.

That loop is wasteful because of how UnregisterEntity works. It walks the list with foreach until it finds the record whose handle matches, then calls decorationStates.Remove(decoration), which searches from the start again for the same object, and then the list closes the gap. Removing many handles from a long list therefore costs roughly the number of handles times the length of the list, with the search part paid twice.

The loop is also awkward to write safely. GetDecorations is an iterator that reads decorationStates while the caller consumes it, so unregistering inside a loop over it changes the list under the running enumeration. What exactly happens then depends on CoreUtilShared.IterateInReverseOrder, which I would have to check, but no caller should need to know. Today the careful answer is to copy the handles out first, and every caller has to remember that.

I want bulk operations on the DB itself: RegisterEntities for a batch, UnregisterEntities for a given set, UnregisterEntitiesWhere for a condition on the handle, and UnregisterAllEntities. The three removals return the number of records taken out, since a caller clearing many things usually wants to know whether anything happened. UnregisterEntity stays void with the same signature, so whatever calls it now keeps compiling.

The constraint that shapes the removal is order. GetVerifyHash hashes the list through AdvanceList, so the result depends on registration order as well as membership, and GetDecorations yields newest first from the same list. Swapping the last record into a freed slot would be the cheapest removal, but it would reorder the survivors and change both the hash and the sequence. List.RemoveAll closes all gaps in one pass and leaves the remaining records in their relative order, which is exactly what repeated single removals leave too.

Both selective removals therefore have two stages. First they gather the DecorationState objects to remove into a HashSet, then a shared private method, RemoveDecorations, drops them from the list and takes their handles out of the cache. UnregisterEntities finds the objects through GetDecoration, so it uses the cache and not a list scan per handle. UnregisterEntitiesWhere visits the list once to apply the condition. I put the records in the set, not the handles, because DecorationState is a class and the set then probably works by reference, without my relying on how EntityHandle hashes.

Gathering first also settles the enumeration problem. The whole input is consumed before the list changes, so UnregisterEntities(GetDecorations()) is a legitimate call, as is a filtered query over it. Take a DB with A, B, C and D registered in that order, where B and D have to go. With the present code, the call for B compares two records to find it and two more inside Remove; the call for D then goes through A, C, D twice. With the bulk call there are two cache lookups and one RemoveAll pass over four records. The list ends as A, C either way, GetDecorations gives C, A either way, and the bulk call returns 2.

A second example covers sloppy input. With only A and B registered, UnregisterEntities given A, A and an unknown X removes A once, skips X and returns 1. That matches the existing tolerance: UnregisterEntity falls out of its loop without complaint when nothing matches, and a second call for the same handle finds nothing. An empty input, or a condition that matches nothing, returns 0 without touching the list or the cache.

Registration is stricter today, and I keep it so. RegisterEntity asserts that the handle is not yet present, treating a repeat as a caller error. RegisterEntities copies its input into a list and then calls RegisterEntity for each handle, so a handle already present, or given twice in one batch, meets the same assert. Silently skipping repeats would give the batch a different contract from the single call. The copy is there for the same reason as the gathering in the removals: a lazy query that reads this DB must finish before records are added. The batch order is the registration order, so the hash equals that of the same handles registered one by one.

For UnregisterAllEntities I clear the list and then the cache. The header comment says the cache is given InitCache to fill itself from the list, so clearing the list first means that a refill finds nothing stale. I do not route this case through the set, because collecting every record only to drop every record is wasted work.

While I am there, UnregisterEntity should stop searching twice. An index loop with RemoveAt removes the first record with the matching handle, as the present code does, and then removes the handle from the cache. It also makes the comment about removing inside a foreach unnecessary, since no enumerator is involved any more. I considered making it call the bulk path, but that would allocate a set for one handle. I also considered finding the record through the cache, but the list still has to be searched for its position, so the plain loop is simpler.

The read-only interface gains GetDecorationCount, answered from the list's Count. Without it the only way to learn the size is to run through GetDecorations. Adding a member to DecorationDB.IReadonly obliges every implementer to supply it. The helpers in DecorationHelper only consume that interface, and WorldState hands it out from its own DecorationDB, so DecorationDB is probably the sole implementer; a fake in a test project would be the thing to look for.

No persistent state is added. The sets are locals, so world-state copying, which skips the cache through WsNotCopied, has nothing new to consider, and the list keeps its type and name. The allocation per bulk call is the price; a reusable scratch field would avoid it, but it would be one more member of a world-state class to exclude from copying, and bulk removal is unlikely to run often enough to justify that.

Tests should pin down order above all: register A to D, bulk-remove B and D, and compare both GetDecorations and the verify hash with a DB that unregisters them singly. Beyond that I would check repeated and unknown handles, passing GetDecorations() to UnregisterEntities, a condition that matches nothing, and GetHasEntity returning false for every removed handle. One more case is worth having: after UnregisterAllEntities the count is 0 and the same handles can be registered again without tripping the assert.

@@ -1,7 +1,8 @@
 /*
  * Tracks which entities are decorations as part of the world state. DecorationDB keeps an ordered
  * list of per-entity DecorationState records alongside a cache keyed by entity handle for lookups.
- * Registering and unregistering update the list and the cache together. CopyTo clears the target's
+ * Registering and unregistering, for one handle or for many at once, update the list and the cache
+ * together, and never reorder the records that stay. CopyTo clears the target's
  * cache rather than copying it, and the cache is given InitCache to fill itself from the list.
  * Both types feed their contents into a VerifyHash, and each exposes a read-only interface.
  */
@@ -64,8 +65,15 @@
     }
 
 
+    /// <summary>
+    /// The bulk calls read their whole input before they change anything, so a lazy query over this
+    /// DB, such as GetDecorations, is safe to pass to them.
+    /// </summary>
     public partial class DecorationDB : IWorldStateSystem, IWorldStateSystemReadonly, IVerifyHash, DecorationDB.IReadonly
     {
+        /// <summary>
+        /// In registration order, oldest first. The verify hash and GetDecorations both depend on it.
+        /// </summary>
         private List<DecorationState>       decorationStates  = new List<DecorationState>();
         /// <summary>
         /// Excluded from world-state copying because it is derived entirely from decorationStates.
@@ -96,6 +104,7 @@
         public int GetVerifyHash(VerifyHash hash)
         {
             // Hashed as a list, so the result depends on registration order as well as membership.
+            // A batch hashes the same as its handles registered one by one in the same order.
             hash.AdvanceList(decorationStates);
             return hash.hash;
         }
@@ -122,19 +131,33 @@
             decorationStates.Add(decoration);
             decorationStatesCache.Add(decoration.entityHandle, decoration);
         }
+
+        //--------------------------------
+
+        /// <summary>
+        /// Registers the handles in the order given, so the last one becomes the newest. A repeated
+        /// handle is a caller error, as in RegisterEntity.
+        /// </summary>
+        public void RegisterEntities(IEnumerable<EntityHandle> entHandles)
+        {
+            // Copied so that a lazy query is finished before the first record is added.
+            var pending = new List<EntityHandle>(entHandles);
+            foreach (var entHandle in pending)
+            {
+                RegisterEntity(entHandle);
+            }
+        }
         
         //--------------------------------
 
         public void UnregisterEntity(EntityHandle entHandle)
         {
-            foreach (var decoration in decorationStates)
-            {
-                if (decoration.entityHandle == entHandle)
+            for (int i = 0; i < decorationStates.Count; i++)
+            {
+                if (decorationStates[i].entityHandle == entHandle)
                 {
-                    // Removing inside the foreach works only because of the immediate return;
-                    // continuing the loop would make the List enumerator throw.
-                    decorationStates.Remove(decoration);
-                    decorationStatesCache.Remove(decoration.entityHandle);
+                    decorationStates.RemoveAt(i);
+                    decorationStatesCache.Remove(entHandle);
                     return;
                 }
             }
@@ -142,6 +165,77 @@
 
         //--------------------------------
 
+        /// <summary>
+        /// Unregisters the given handles and returns how many records were removed. Unknown handles
+        /// are skipped, and a repeated handle counts once.
+        /// </summary>
+        public int UnregisterEntities(IEnumerable<EntityHandle> entHandles)
+        {
+            var removed = new HashSet<DecorationState>();
+            foreach (var entHandle in entHandles)
+            {
+                var decoration = GetDecoration(entHandle);
+                if (decoration != null)
+                {
+                    removed.Add(decoration);
+                }
+            }
+
+            return RemoveDecorations(removed);
+        }
+
+        //--------------------------------
+
+        /// <summary>
+        /// Unregisters every handle that satisfies match and returns how many records were removed.
+        /// </summary>
+        public int UnregisterEntitiesWhere(Predicate<EntityHandle> match)
+        {
+            var removed = new HashSet<DecorationState>();
+            foreach (var decoration in decorationStates)
+            {
+                if (match(decoration.entityHandle))
+                {
+                    removed.Add(decoration);
+                }
+            }
+
+            return RemoveDecorations(removed);
+        }
+
+        //--------------------------------
+
+        public int UnregisterAllEntities()
+        {
+            int removedCount = decorationStates.Count;
+
+            // The list goes first, so that a cache refilled from it finds nothing stale.
+            decorationStates.Clear();
+            decorationStatesCache.Clear();
+            return removedCount;
+        }
+
+        //--------------------------------
+
+        private int RemoveDecorations(HashSet<DecorationState> removed)
+        {
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            // One pass for the whole set, and the records that stay keep their relative order.
+            decorationStates.RemoveAll(removed.Contains);
+            foreach (var decoration in removed)
+            {
+                decorationStatesCache.Remove(decoration.entityHandle);
+            }
+
+            return removed.Count;
+        }
+
+        //--------------------------------
+
         public bool GetHasEntity(EntityHandle entHandle)
         {
             // Answers from the cache, so it relies on the cache matching the list.
@@ -149,6 +243,7 @@
         }
 
         //--------------------------------
+        // Null for a handle that is not registered; UnregisterEntities skips unknown handles by it.
         private DecorationState GetDecoration(EntityHandle entHandle)
         {
             return decorationStatesCache.Get(entHandle);
@@ -156,9 +251,17 @@
 
         //--------------------------------
 
+        public int GetDecorationCount()
+        {
+            return decorationStates.Count;
+        }
+
+        //--------------------------------
+
         public IEnumerable<EntityHandle> GetDecorations()
         {
-            // Yields newest first: registering A then B gives B, A.
+            // Yields newest first: registering A then B gives B, A, whether singly or as a batch.
+            // Reads the list lazily, so use the bulk calls to unregister what it yields.
             foreach (var decoration in CoreUtilShared.IterateInReverseOrder<DecorationState, DecorationState.IReadonly>(decorationStates))
             {
                 yield return decoration.GetEntHandle();
@@ -168,6 +271,7 @@
         public interface IReadonly
         {
             bool GetHasEntity(EntityHandle entHandle);
+            int GetDecorationCount();
             IEnumerable<EntityHandle> GetDecorations();
             
         }
